The priority-claim fee often comes out wrong, and sometimes the whole fee calculation stops with an error. The XML path for a request form is built by replacing ".doc" and ".DOC" anywhere in the stored path. A folder name containing ".doc" gets changed too. A file ending in ".Doc" keeps its document path, so the document itself is loaded as XML. Also, if the first request form has no XML file, the fee is 0 even when a later request form has one.

The fee should be counted from the first request form that really has an XML file. Only the file's trailing extension should be swapped, whatever its letter case.

The priority rule in GetPreComputeValue multiplies the application-type amount by GetPriorityCount. That method walks the case's stored files in list order and skips any whose BIAOGEDM is not in the request-form code list. It works on the first request form it reaches. It builds an XML path by joining storeRoot and CUNCHULJ, then calling Replace(".doc", ".xml") and Replace(".DOC", ".xml"). If that file does not exist it returns 0 at once. Otherwise it loads the XML and counts the non-blank 在先申请号 elements. The fee then goes back to the main window through pc.GetPreComputeValue(sqlf, Program.STORE_ROOT_PATH), and the shared-rule tests sum the same value.

The path building has three weaknesses, and all come from string replacement instead of looking at the extension at the end.

First, Replace matches anywhere in the string. With root "store\" and stored path "a.doc\b.doc", the result is "store\a.xml\b.xml". That folder does not exist, so the fee is 0 although the XML sits at "store\a.doc\b.xml".

Second, only two letter cases are covered. A stored path "2019\req.Doc" passes through both Replace calls unchanged. The path "store\2019\req.Doc" is the request-form document itself, so File.Exists is true and XmlDocument.Load is handed a Word file. That most likely throws an XmlException, which nothing in this method catches. The fee calculation for the case breaks instead of yielding a count.

Third, a ".docx" path becomes "…\req.xmlx". That is nonsense but at least harmless today, because the file is not found.

The loop also gives up too early. A case can carry more than one file whose code is in the request-form list. If the first has no XML beside it, the method returns 0 and never looks at the next one. With two request forms, where only the second has an XML file with two filled 在先申请号 entries, today's fee is 0. The intended fee is 2 times the amount.

I want one purpose here: find the request-form XML correctly and count from it. I will move the path rule into a small private static helper next to GetPriorityCount. It joins root and stored path exactly as today, with plain concatenation. I keep the join unchanged on purpose. Switching to Path.Combine would change behaviour whenever CUNCHULJ starts with a backslash, because Path.Combine then drops the root. Saved paths may well rely on the current concatenation.

The helper then checks the end of the joined path with EndsWith and StringComparison.OrdinalIgnoreCase. A trailing ".doc" in any case is cut off and replaced with ".xml". A path that already ends in ".xml" is returned as it is. Today such a path passes through Replace untouched and is loaded, and that must keep working. Any other extension, such as ".docx" or ".pdf", gets null, meaning there is no XML for that file. I use null rather than returning the path unchanged, because an unchanged ".docx" or ".pdf" path would exist on disk and be fed to the XML loader. That is the very crash I am removing.

I considered Path.ChangeExtension, which the standard library already offers. It would happily turn "req.docx" or "req.pdf" into "req.xml" and load whatever is there. That widens which files feed the fee, which I do not want to decide here. The explicit suffix check keeps the rule to exactly ".doc" to ".xml", only at the end.

The helper needs StringComparison, so the file gains "using System;". No other using changes.

In the loop, a null path or a missing file now means continue rather than return 0. The first request form whose XML exists gives the count, and the method still returns inside the loop. Later request forms are still not read, so there is no double counting when a case holds several request forms that each list the same priorities. If no request form has an XML file, the loop ends and the existing final return 0 applies.

The counting itself is unchanged. It uses the same XmlResolver = null setting, the same whole-document GetElementsByTagName search and the same rule that blank or whitespace-only entries are not counted. The comments that describe the old behaviour need mending. The one saying only the first request-form file is counted becomes untrue. The example line about the .doc swap moves into the helper with the new examples. The line "A missing XML file gives 0, and the other files are not checked" must go. I also note in GetPriorityCount's summary, in GetPreComputeValue's summary and at the Priority case that the count comes from the first request form that has an XML file.

Here are the new results for the same examples. With root "store\", "2019\req.Doc" gives "store\2019\req.xml" instead of the document path. "a.doc\b.doc" gives "store\a.doc\b.xml". "a\b.doc" still gives "store\a\b.xml", exactly as the old comment promised. "a\b.docx" gives null and is skipped.

Callers see no signature change. GetPreComputeValue and Get_SQLX_Amount keep their names and parameters, and every other cost type's result is untouched. A caller only notices different numbers, or no exception, in the cases described above.

A test should pin down several cases with a temporary store root. First, a request form stored as "x.Doc" whose "x.xml" holds two filled and one blank 在先申请号 should give a fee of twice the amount. Second, a stored path under a folder named "f.doc" should be found. Third, a first request form with no XML followed by a second one with XML should use the second. Fourth, a case with no request-form XML at all should give 0. These tests still have to be written against the existing ShenQingWJS data setup that the shared-rule tests probably already use.

@@ -3,6 +3,7 @@
  * case by choosing the amount that matches the application type and then applying a rule for its
  * cost type. The claims and priority rules read the case's stored files through ShenQingWJS.
  */
+using System;
 using System.IO;
 using System.Xml;
 using BLL.Models;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// 一个案卷的这项费用，未启用时为 0。申请费、公布印刷费、实质审查费按申请类型收一次；权利要求附加费
-        /// 按权利要求书（100001）超过 Conditions 的项数收；优先权要求费按请求书中每项在先申请收。
+        /// 按权利要求书（100001）超过 Conditions 的项数收；优先权要求费按请求书中每项在先申请收，
+        /// 取第一份有 XML 文件的请求书。
         /// </summary>
         public int GetPreComputeValue(ShenQingListFiles sqlf, string storeRoot)
         {
@@ -69,6 +71,7 @@
                     // (13 - 10) * 150 = 450. With COUNTS 10 or less, the fee is 0.
                     return (ql.COUNTS - Conditions) * amount;
                 case EmCostType.Priority:
+                    // Counted from the first request form that has an XML file; none gives 0.
                     return GetPriorityCount(sqlf, storeRoot) * amount;
                 // Other cost types give 0 here.
                 default:
@@ -77,22 +80,21 @@
         }
 
         /// <summary>
-        /// 请求书 XML 中填写了在先申请号的优先权项数。
+        /// 请求书 XML 中填写了在先申请号的优先权项数。取第一份有 XML 文件的请求书；都没有时为 0。
         /// </summary>
         private int GetPriorityCount(ShenQingListFiles sqlf, string storeRoot)
         {
-            // Only the first file whose table code is in the request-form list is counted, and the
-            // method returns inside the loop.
+            // Request-form files are tried in list order. The first one that has an XML file is
+            // counted, and the method returns inside the loop; the files after it are not read.
             foreach (ShenQingWJ wj in new ShenQingWJS().GetSQFileList(sqlf.AJ.ANJUANBH))
             {
                 if (!ConstClass.GetQQSBGDMList().Contains(wj.BIAOGEDM))
                     continue;
-                // The stored path is joined to the root and its .doc extension swapped for .xml.
-                // For example, root "store\" and "a\b.doc" give "store\a\b.xml".
-                string xmlPath = (storeRoot + wj.CUNCHULJ).Replace(".doc", ".xml").Replace(".DOC", ".xml");
-                // A missing XML file gives 0, and the other files are not checked.
-                if (!File.Exists(xmlPath))
-                    return 0;
+                // The stored path's XML file, or null when the path has no .doc or .xml extension.
+                string xmlPath = GetRequestXmlPath(storeRoot, wj.CUNCHULJ);
+                // A request form without an XML file is skipped, and the next one is tried.
+                if (xmlPath == null || !File.Exists(xmlPath))
+                    continue;
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(xmlPath);
@@ -108,5 +110,24 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 存储路径对应的请求书 XML 路径：接在存储根目录后，末尾的 .doc 扩展名（不分大小写）换成 .xml；
+        /// 已是 .xml 的保持不变；其他扩展名没有 XML 文件，为 null。
+        /// </summary>
+        private static string GetRequestXmlPath(string storeRoot, string storedPath)
+        {
+            // The stored path is joined to the root as it is, without adding a separator.
+            string path = storeRoot + storedPath;
+            // Only the extension at the end is looked at, in any letter case. For example, root
+            // "store\" with "a\b.doc" or "a\b.Doc" gives "store\a\b.xml", and "a.doc\b.doc" gives
+            // "store\a.doc\b.xml", so a folder name that contains ".doc" is left alone.
+            if (path.EndsWith(".doc", StringComparison.OrdinalIgnoreCase))
+                return path.Substring(0, path.Length - ".doc".Length) + ".xml";
+            if (path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return path;
+            // A ".docx" or any other document has no XML file to read, so it is never loaded.
+            return null;
+        }
     }
 }
